The fact about showing the project view again promises in its name and comment that it does not matter whether the request or the window load comes first. Yet it only ever raises a matching request after the load. Its last step also never checks that the remembered load id is cleared; it reads the other field, which holds the pending request. A mix-up where a request waits forever for a load that already arrived, or where a load answering a pending request is wrongly remembered, would pass unnoticed. The test should cover both orders and check both pieces of bookkeeping.

The fact TheViewIsShownAgainWhicheverOfRequestAndLoadComesFirst drives the addin through ReactivateProjectView and the kernel's RaiseWindowLoad. It reads two private fields through Ui.Field: m_OnShowProjNodeWndId and m_ShowProjNodeWndId. Its comment says that a load for an id other than the requested one is remembered in m_OnShowProjNodeWndId, and that a later matching request clears it "whichever of the two came first".

The steps do not support that claim. First comes request "a", then load "b", and the remembered load is "b". Request "b" then clears it. Load "c" comes next and is remembered, and request "c" answers it. In both pairs that match, the load comes before the request. The request-before-load order is never tried with matching ids. The first pair, "a" then "b", is a request followed by a load, but the ids differ, so it only shows the mismatch path.

The last assertion has a second weakness. After request "c" the comment leads me to expect m_OnShowProjNodeWndId to go back to "", just as it did after request "b". The fact checks m_ShowProjNodeWndId instead. That check has value, because no request should be left waiting. But the thing the comment names, the remembered load "c", is never confirmed to be gone in that round. If request "c" left "c" in m_OnShowProjNodeWndId, the fact would still pass.

I do not want to drop the existing check on m_ShowProjNodeWndId, since tests may only grow sharper. So after request "c" I keep it and add the m_OnShowProjNodeWndId check beside it. Now the "c" round is checked the same way as the "b" round, and also for the pending request. I leave the "b" round alone apart from the comment. I cannot be sure what m_ShowProjNodeWndId holds right after request "b", because the earlier request "a" probably still sits there. Asserting a value I can only guess at would make the fact fragile rather than sharper.

For the missing order I write a separate fact instead of extending this one. Here the request comes before its matching load. In the existing fact, the leftover "a" request and the remembered loads would blur which step cleared what. A fresh Harness gives a clean addin with nothing pending, so every value in the new fact follows from its own steps.

In the new fact, request "d" is raised first. The request is probably stored in m_ShowProjNodeWndId; that is the only field besides the load field that the fact touches. So I assert it reads "d". Then load "d" arrives. It matches the pending request, so the request is settled: m_ShowProjNodeWndId should be "" again. The load must not be treated as an unanswered one, so m_OnShowProjNodeWndId must stay "". If the addin compared the load against the wrong field, it would set m_OnShowProjNodeWndId to "d". A later, unrelated request would then be measured against a stale id, and this case catches that.

To show nothing is left over, the new fact then raises load "e" with no request pending. The existing fact already shows that such a load is remembered: load "c" came when no request should be waiting and became "c". So "e" should now appear in m_OnShowProjNodeWndId. A request for "e" then clears it, and both fields end at "". If load "d" had wrongly left state behind, the "e" round would expose it. Either the remembered id would not be "e" at the right moment, or a field would not return to "".

Here are the values under the present fact. After request "c" the only assertion is m_ShowProjNodeWndId equal to "". An addin that forgot to clear m_OnShowProjNodeWndId on that request would still show "" there and pass. Under the sharpened fact, the same addin fails, because m_OnShowProjNodeWndId would still read "c" where "" is expected. For the new fact, a correct addin gives this sequence. After request "d": m_ShowProjNodeWndId is "d". After load "d": both fields are "". After load "e": m_OnShowProjNodeWndId is "e". After request "e": both fields are "".

The comment on the existing fact has to change, because it claims both orders are covered there. I rewrite it to say that this fact covers the load arriving first and that the following fact covers the request arriving first. The new fact gets its own comment explaining the expected bookkeeping, in the style of the other facts. The fact names keep the existing sentence-like form. The existing fact keeps its name, and the new one describes its own order.

Edge cases I leave out on purpose include repeated requests for different ids while one is pending. That path would need assumptions about whether a newer request replaces an older one, and nothing in this fact settles that. Everything else stays as it was: the calls are the same ReactivateProjectView, RaiseWindowLoad and Ui.Field<string> already used here. No new imports are needed, and no other fact is touched.

@@ -385,8 +385,8 @@
             using (Harness h = new Harness())
             {
                 // A load for a different id than the request is remembered in
-                // m_OnShowProjNodeWndId. A later matching request clears it, whichever of the two
-                // came first.
+                // m_OnShowProjNodeWndId, and a later request for that id clears it. Here the load
+                // always comes first; the next fact covers a request that comes before its load.
                 h.Addin.ReactivateProjectView("a");
                 h.Kernel.UserInterface.RaiseWindowLoad("b");
                 Assert.Equal("b", Ui.Field<string>(h.Addin, "m_OnShowProjNodeWndId"));
@@ -395,6 +395,30 @@
                 h.Kernel.UserInterface.RaiseWindowLoad("c");
                 Assert.Equal("c", Ui.Field<string>(h.Addin, "m_OnShowProjNodeWndId"));
                 h.Addin.ReactivateProjectView("c");
+                Assert.Equal("", Ui.Field<string>(h.Addin, "m_OnShowProjNodeWndId"));
+                Assert.Equal("", Ui.Field<string>(h.Addin, "m_ShowProjNodeWndId"));
+            }
+        });
+
+        [Fact]
+        public void ARequestIsSettledByTheLoadThatFollowsIt() => Ui.Run(() =>
+        {
+            using (Harness h = new Harness())
+            {
+                // Here the request comes first and waits in m_ShowProjNodeWndId. The load for the
+                // same id settles it and is not remembered as an unanswered load, so both fields
+                // are empty again afterwards.
+                h.Addin.ReactivateProjectView("d");
+                Assert.Equal("d", Ui.Field<string>(h.Addin, "m_ShowProjNodeWndId"));
+                h.Kernel.UserInterface.RaiseWindowLoad("d");
+                Assert.Equal("", Ui.Field<string>(h.Addin, "m_ShowProjNodeWndId"));
+                Assert.Equal("", Ui.Field<string>(h.Addin, "m_OnShowProjNodeWndId"));
+                // Nothing is left over from "d": a later load with no request pending is
+                // remembered on its own, and its request clears it again.
+                h.Kernel.UserInterface.RaiseWindowLoad("e");
+                Assert.Equal("e", Ui.Field<string>(h.Addin, "m_OnShowProjNodeWndId"));
+                h.Addin.ReactivateProjectView("e");
+                Assert.Equal("", Ui.Field<string>(h.Addin, "m_OnShowProjNodeWndId"));
                 Assert.Equal("", Ui.Field<string>(h.Addin, "m_ShowProjNodeWndId"));
             }
         });
